When the game pauses by setting Time.timeScale to 0, the liquid wobble breaks: per-frame time becomes zero and the wobble values stop being valid numbers. There should be an option to keep the liquid animating on real time during pauses or slow motion. With scaled time, a paused frame should simply freeze the wobble.

Every time-dependent step in Update uses Time.deltaTime. It advances `time`, drives the two Lerp calls that decay `wobbleAmountToAddX` and `wobbleAmountToAddZ`, and divides the position change to get `velocity`. When Time.timeScale is 0, deltaTime is 0. If the bottle has not moved, `(lastPos - transform.position) / Time.deltaTime` is 0/0, so every component of `velocity` is NaN. Mathf.Clamp only compares against its bounds, and both comparisons are false for NaN, so the NaN passes through. It gets added into `wobbleAmountToAddX` and `wobbleAmountToAddZ`, and every later Lerp and Sin keeps it NaN. The liquid never recovers, even after the pause ends. If the bottle moves during the pause, the division gives an infinity, which the clamp does bound. Slow motion is harmless but always scales the slosh down with timeScale.

I want two things. First, a public toggle so a bottle can run on Time.unscaledDeltaTime, for example a bottle shown in a pause menu. Second, a guard for frames with no elapsed time. I read the chosen delta once into a local `dt` and use it in every place that used deltaTime. That way the decay, the sine phase and the velocity all agree on one clock. For a zero or negative `dt` I return early, after the `_FillAmount` write, so fill changes from other code still reach the shader during a pause. I prefer returning early over clamping `dt` to a tiny value. A tiny value would make any movement during the pause look like a huge velocity, which would give a full MaxWobble push every frame.

Edge cases: the early return also leaves `lastPos` and `lastRot` unchanged. On the first frame after a pause, the motion made during the pause counts as one frame's push. That push is still limited to plus or minus MaxWobble by the existing clamp. The default of the toggle is false, so a bottle created with AddComponent<Wobble>() behaves exactly as today whenever time is running. The decay comment that names deltaTime needs rewording to talk about frame time.

Example: a stationary bottle with timeScale 0 gives NaN wobble today, and afterwards it stays NaN. With the new code and scaled time, `dt` is 0 and Update returns, so `_WobbleX` and `_WobbleZ` keep their last values. With UseUnscaledTime on and a 0.016 s frame, `time` grows by 0.016 and the wobble keeps decaying at 0.016 times Recovery. A test should check that `wobbleAmountToAddX` stays finite across a frame with zero delta.

@@ -16,6 +16,8 @@
     public float MaxWobble = 0.03f;
     public float WobbleSpeed = 1f;
     public float Recovery = 1f;
+    [Tooltip("Keep the liquid moving while Time.timeScale is 0 or slowed down.")]
+    public bool UseUnscaledTime = false;
     float time = 0.5f;
     void OnEnable () {
         FillAmount = -1.4f;
@@ -31,18 +33,24 @@
     public void Update () {
         // Pushes FillAmount every frame so changes from other code reach the shader.
         cachedMaterial[cachedMaterial.Length-1].SetFloat("_FillAmount", FillAmount);
-        time += Time.deltaTime;
-        // Lerp toward zero at a rate of deltaTime times Recovery makes an existing wobble settle
+        // Scaled time stops while Time.timeScale is 0; unscaled time keeps running during pauses.
+        float dt = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        // A frame without elapsed time would divide by zero below, so the wobble holds still.
+        if (dt <= 0f) {
+            return;
+        }
+        time += dt;
+        // Lerp toward zero at a rate of frame time times Recovery makes an existing wobble settle
         // down.
-        wobbleAmountToAddX = Mathf.Lerp (wobbleAmountToAddX, 0, Time.deltaTime * (Recovery));
-        wobbleAmountToAddZ = Mathf.Lerp (wobbleAmountToAddZ, 0, Time.deltaTime * (Recovery));
+        wobbleAmountToAddX = Mathf.Lerp (wobbleAmountToAddX, 0, dt * (Recovery));
+        wobbleAmountToAddZ = Mathf.Lerp (wobbleAmountToAddZ, 0, dt * (Recovery));
         // A full sine cycle every 1/WobbleSpeed seconds.
         pulse = 2 * Mathf.PI * WobbleSpeed;
         wobbleAmountX = wobbleAmountToAddX * Mathf.Sin (pulse * time);
         wobbleAmountZ = wobbleAmountToAddZ * Mathf.Sin (pulse * time);
         cachedMaterial[cachedMaterial.Length-1].SetFloat ("_WobbleX", wobbleAmountX);
         cachedMaterial[cachedMaterial.Length-1].SetFloat ("_WobbleZ", wobbleAmountZ);
-        velocity = (lastPos - transform.position) / Time.deltaTime;
+        velocity = (lastPos - transform.position) / dt;
         // Euler change per frame, not per second, unlike velocity.
         angularVelocity = transform.rotation.eulerAngles - lastRot;
         // Each frame's push is limited to plus or minus MaxWobble, so sudden jumps such as the
